Actions can be held by other actions, and events belong to an action, but none of that survives loading. An action read from the database always has an empty Holder, an event read back always has an empty Action, and enumActions accepts a holder yet ignores it and returns everything in the time range.

Loaded actions should know their holder, all the way up, and loaded events should know their action. enumActions should return only the actions directly held by the given holder, while a null holder must keep returning the same actions as today. If the linked row no longer exists, the property simply stays null.

The log has a small hierarchy in it: an action row has an ownerId that points to another action, and an event row has an actionId. The loading side throws both away. The reader constructor of LogAction sets m_holder to null, the one of LogEvent sets m_action to null, and the comments above getAction and the LogEvent constructor say so openly. The ownerId column is probably filled whenever an action is created with a holder, so the information is there and only the way back is missing.

enumActions makes it worse, because its signature promises something it does not do. It takes a LogAction called holder, but the present body builds a query from the two time bounds and, unless the filter is ActionStatus.all, the status. holder never appears in it. Anyone who passes an action there to get its sub-actions receives every action in the period and has no way to sort them out afterwards, since Holder on each one is null.

Take three rows: action 40 with no owner, action 41 with ownerId 40, and action 42 with no owner, all started today. Under the present code getAction(41) gives an action whose Holder is null, and enumActions with action 40 as holder, the widest time range and ActionStatus.all gives 40, 41 and 42. After the change getAction(41).Holder is action 40 and its own Holder is null, and the same enumActions call gives only 41, whose Holder is the very object the caller passed in.

For events, suppose event 7 has actionId 41. Today getEvent(7).Action is null, and so is Action on everything from enumEvents, even though that method is handed the action as its argument. With the new code enumEvents sets Action to that argument at no extra cost, and getEvent loads action 41 together with its holder, so a caller can walk from the event up to action 40.

The constructors cannot do this themselves. They run while a SqlDataReader is open, and a second query on the same connection at that moment is not something I want to depend on. They also have no access to Db. So they only keep the raw number, in m_ownerId and m_actionId, with -1 for a NULL column, and BackgroundTasks turns the number into an object once the reader is closed. That is why m_holder and m_action become internal, like the other fields BackgroundTasks already writes to.

The alternative the code suggests is to expose the owner id and let each caller fetch the rest through getAction. I decide against it because Holder and Action already exist as public properties and look as if they work; a second property next to a permanently null one would only make the trap official. Filling in what is already there means no caller has to learn a new name.

The linking lives in one helper, _linkHolders, which takes the loaded actions and a table of those already at hand. It registers all loaded actions first, so a holder that is in the same list is reused and not read again. Only a missing holder costs a query, and it is then appended to the pending list so that its own holder is resolved in turn. Actions without an owner cost nothing extra, so a list of only top-level actions runs the same single query as now.

A holder row may have been deleted. In that case the lookup finds nothing, null is stored under that id, and Holder stays null, which is what every caller sees today anyway. Storing the null matters: ten actions that share one vanished holder ask the database once, not ten times, because the test is ContainsKey and not a comparison of the value.

The walk up also ends if the data ever contained a loop, since an id that is already in the table is never read again. I do not expect loops, because an action's Id throws until it has been inserted, so a holder should always be older than what it holds. It is still good that a bad row cannot hang the component, although someone following Holder by hand in such a case would go round in circles.

In enumActions I collect the arguments in an ArrayList and let the position returned by Add supply the parameter number. With a status and a holder the conditions use @2 and @3; with ActionStatus.all and a holder the owner condition uses @2. This replaces the two nearly identical queries, which would have become four with a second optional condition. Both time bounds stay inclusive and the mapping of DateTime.MinValue and DateTime.MaxValue is not touched. It relies on createCommandEx taking its values as a params array of objects, which its calls with different argument counts strongly suggest but which still has to be checked.

Existing callers should be fine. The background cleaner calls enumActions with a null holder, DateTime.MinValue and a status, so the holder condition is left out and it gets the same rows; it then goes through enumEvents and compares e.Time, which does not change. The one new failure is for someone who passes a holder that was never inserted: reading holder.Id throws then, where the argument used to be silently ignored. I think that is right, because such an action cannot hold anything in the database.

Both classes are marked Serializable, so they probably cross a process boundary somewhere. m_ownerId and m_actionId are only of use between reading a row and linking it, so I mark them NonSerialized and the set of serialized fields stays the same. What does grow is the object graph, because a loaded action now brings its chain of holders along. These chains are likely to be short.

Connection handling keeps its rule. The private helpers never disconnect; the public methods do so in their finally blocks, once, after the last lookup. That is also why getEvent calls _loadAction and not getAction, which would close the connection in the middle of the call. The owner id goes through Convert.ToInt32 and not GetInt32, so that a column with a slightly different integer type does not break every load.

A test should create a chain of three actions and check that getAction on the lowest yields both holders and then null. It should check that enumActions with the top action returns only its direct child, with and without a status filter, and that a null holder still returns all of them. It should also check Action on events from getEvent and enumEvents, and that an action whose holder row has been removed still loads with a null Holder, if the schema allows such a removal.

@@ -4,7 +4,9 @@
  * the new identity and executing status back onto the LogAction. The later calls find that row
  * through action.Id, which throws until that write-back has happened. Every public method reaches
  * the database through the lazily created Db and calls _disconnectDb in finally, so a connection
- * lasts one call while the Database object lives until Dispose. ConfigurationTask builds an agent
+ * lasts one call while the Database object lives until Dispose. An action can be held by another
+ * action through ownerId. The loading methods follow that link and actionId, so a loaded action has
+ * its Holder and a loaded event has its Action. ConfigurationTask builds an agent
  * task body by exporting the configuration tree, keeping only the agent's own Site.
  */
 using System;
@@ -171,25 +173,14 @@
 		}
 
 		/// <summary>
-		/// Returns null when no row has this id. The rebuilt action has no Holder, because the
-		/// reader constructor does not load ownerId.
+		/// Returns null when no row has this id. Holder is loaded along with the action, and so is
+		/// the holder of that holder, up to the action that has none.
 		/// </summary>
 		public LogAction getAction(int actionId)
 		{
 			try
 			{
-				string sql = string.Format(@"SELECT * FROM {0} WHERE id=@0", ACTION_TABLE);
-				SqlCommand cmd = Db.createCommandEx(sql, actionId);
-
-				SqlDataReader reader = cmd.ExecuteReader();
-
-				LogAction result = null;
-				if(reader.Read())
-				{
-					result = new LogAction(reader);
-				}
-				reader.Close();
-				return result;
+				return _loadAction(actionId);
 			}
 			finally
 			{
@@ -212,6 +203,13 @@
 					result = new LogEvent(reader);
 				}
 				reader.Close();
+
+				// The action is looked up only now, when the reader no longer occupies the
+				// connection. Action stays null if its row is gone.
+				if(result != null && result.m_actionId != -1)
+				{
+					result.m_action = _loadAction(result.m_actionId);
+				}
 				return result;
 			}
 			finally
@@ -230,27 +228,33 @@
 				// in effect removes the lower bound.
 				SqlDateTime _start = start == DateTime.MinValue ? SqlDateTime.MinValue : (SqlDateTime)start;
 				SqlDateTime _finish = finish == DateTime.MaxValue ? SqlDateTime.MaxValue : (SqlDateTime) finish;
-				ArrayList result = new ArrayList();
-				SqlCommand cmd;
-				// ActionStatus.all drops the status condition. Both time bounds are inclusive.
-				if(filter == ActionStatus.all)
+				// ArrayList.Add returns the index of the new item, which is also the number of the
+				// parameter that createCommandEx makes of it.
+				ArrayList args = new ArrayList();
+				args.Add(_start);
+				args.Add(_finish);
+
+				// Both time bounds are inclusive.
+				string sql = string.Format(@"SELECT * FROM {0} WHERE startTime>= @0 AND startTime <=@1", ACTION_TABLE);
+
+				// ActionStatus.all drops the status condition.
+				if(filter != ActionStatus.all)
 				{
-					string sql = string.Format(@"SELECT * FROM {0} WHERE startTime>= @0 AND startTime <=@1", ACTION_TABLE);				
-					cmd = Db.createCommandEx(sql, _start, _finish);
+					sql += string.Format(" AND status =@{0}", args.Add(filter));
 				}
-				else
+
+				// A null holder means actions of any holder, including those that have none.
+				// Otherwise only the actions held directly by it are returned, and they get the
+				// caller's own object as their Holder.
+				Hashtable known = new Hashtable();
+				if(holder != null)
 				{
-					string sql = string.Format(@"SELECT * FROM {0} WHERE startTime>= @0 AND startTime <=@1 AND status =@2", 
-						ACTION_TABLE);				
-					cmd = Db.createCommandEx(sql, _start, _finish, filter);
+					sql += string.Format(" AND ownerId =@{0}", args.Add(holder.Id));
+					known[holder.Id] = holder;
 				}
 
-				SqlDataReader reader = cmd.ExecuteReader();
-				while(reader.Read())
-				{
-					result.Add(new LogAction(reader));
-				}
-				reader.Close();
+				ArrayList result = _readActions(Db.createCommandEx(sql, args.ToArray()));
+				_linkHolders(result, known);
 				return result;
 			}
 			finally
@@ -261,7 +265,8 @@
 
 		/// <summary>
 		/// Returns every event whose actionId equals holder.Id, in whatever order the database
-		/// returns them. An empty list means the action has no events.
+		/// returns them. An empty list means the action has no events. Each event has the given
+		/// holder object as its Action.
 		/// </summary>
 		public ArrayList enumEvents(LogAction holder)
 		{
@@ -273,7 +278,9 @@
 				SqlDataReader reader = Db.executeReader(sql, holder.Id); 
 				while(reader.Read())
 				{
-					result.Add(new LogEvent(reader));
+					LogEvent loaded = new LogEvent(reader);
+					loaded.m_action = holder;
+					result.Add(loaded);
 				}
 				reader.Close();
 				return result;
@@ -336,6 +343,70 @@
 		private void _disconnectDb()
 		{
 			if(m_db != null) m_db.disconnect();
+		}
+
+		/// <summary>
+		/// Reads every action row that cmd selects. The actions have no Holder yet: the reader must
+		/// be closed before _linkHolders can run its own queries on the connection.
+		/// </summary>
+		private ArrayList _readActions(SqlCommand cmd)
+		{
+			ArrayList result = new ArrayList();
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				while(reader.Read())
+				{
+					result.Add(new LogAction(reader));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads one action with its holders, or returns null when no row has this id. Leaves the
+		/// connection open, so the calling public method has to disconnect.
+		/// </summary>
+		private LogAction _loadAction(int actionId)
+		{
+			string sql = string.Format(@"SELECT * FROM {0} WHERE id=@0", ACTION_TABLE);
+			ArrayList rows = _readActions(Db.createCommandEx(sql, actionId));
+			_linkHolders(rows, new Hashtable());
+			return rows.Count == 0 ? null : (LogAction) rows[0];
+		}
+
+		/// <summary>
+		/// Sets Holder on the given actions and on every holder above them. known maps an action id
+		/// to its LogAction; only holders missing from it and from actions are read from the
+		/// database. Leaves the connection open, like _loadAction.
+		/// </summary>
+		private void _linkHolders(ArrayList actions, Hashtable known)
+		{
+			string sql = string.Format(@"SELECT * FROM {0} WHERE id=@0", ACTION_TABLE);
+
+			foreach(LogAction action in actions)
+			{
+				known[action.Id] = action;
+			}
+
+			// pending grows while it is walked: a holder that had to be read may have a holder
+			// of its own.
+			ArrayList pending = new ArrayList(actions);
+			for(int i = 0; i < pending.Count; i++)
+			{
+				LogAction current = (LogAction) pending[i];
+				if(current.m_ownerId == -1)
+					continue;
+
+				if(!known.ContainsKey(current.m_ownerId))
+				{
+					// A holder whose row is gone is remembered as null, so that it is not
+					// looked up again for the next action.
+					ArrayList owners = _readActions(Db.createCommandEx(sql, current.m_ownerId));
+					known[current.m_ownerId] = owners.Count == 0 ? null : owners[0];
+					pending.AddRange(owners);
+				}
+				current.m_holder = (LogAction) known[current.m_ownerId];
+			}
 		}
 
 		private Database m_db = null;
@@ -384,7 +455,13 @@
 	[Serializable]
 	public class LogAction
 	{
-		private LogAction m_holder;
+		internal LogAction m_holder;
+
+		// The ownerId of a loaded row, or -1 for NULL. Only needed until BackgroundTasks has set
+		// m_holder from it, so it is not serialized.
+		[NonSerialized]
+		internal int m_ownerId = -1;
+
 		private string m_name;
 		private DateTime m_startTime;
 
@@ -406,11 +483,15 @@
 		/// <summary>
 		/// status is read with GetByte, so the column must hold a byte-sized value. A NULL
 		/// finishTime becomes DateTime.MinValue, and a NULL reportType becomes null through the
-		/// as-cast.
+		/// as-cast. Of the holder only the id is taken here; BackgroundTasks sets Holder itself
+		/// once the reader is closed.
 		/// </summary>
 		internal LogAction(SqlDataReader reader)
 		{
 			m_holder = null;
+			int ownerIndex = reader.GetOrdinal ("ownerId");
+			if(!reader.IsDBNull(ownerIndex))
+				m_ownerId = Convert.ToInt32(reader.GetValue(ownerIndex));
 			m_name = reader.GetString(reader.GetOrdinal ("name"));
 			if(!reader.IsDBNull(reader.GetOrdinal("details")))
 				m_details = reader.GetString(reader.GetOrdinal("details"));
@@ -478,7 +559,13 @@
 	[Serializable]
 	public class LogEvent
 	{
-		private LogAction m_action;
+		internal LogAction m_action;
+
+		// The actionId of a loaded row, or -1 for NULL. Only needed until BackgroundTasks has set
+		// m_action, so it is not serialized.
+		[NonSerialized]
+		internal int m_actionId = -1;
+
 		private EventType m_type;
 		private string m_name;
 		private DateTime m_time;
@@ -495,12 +582,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilt events have no Action, since the reader constructor does not resolve actionId to
-		/// a LogAction.
+		/// Takes only the id of the action from the row. BackgroundTasks sets Action afterwards,
+		/// either to the action it was given or to the one it loads by this id.
 		/// </summary>
 		internal LogEvent(SqlDataReader reader)
 		{
 			m_action = null;
+			int actionIndex = reader.GetOrdinal ("actionId");
+			if(!reader.IsDBNull(actionIndex))
+				m_actionId = Convert.ToInt32(reader.GetValue(actionIndex));
 			m_name = reader.GetString(reader.GetOrdinal ("name"));
 			if(!reader.IsDBNull(reader.GetOrdinal ("details")))
 				m_details = reader.GetString(reader.GetOrdinal ("details"));
